Text that comes back from the payment terminals reaches the checkout only as raw byte arrays. For the terminal model and MAC address, for typed data and for transaction information, each caller must allocate an array, find where the text ends and pick the right encoding. Nothing in the bindings settles those choices, so accented text or trailing zero bytes can easily be mishandled.

Callers should be able to receive these values as ordinary strings. The text should end at the first zero byte, keep any spaces, and be decoded by the same ANSI rule that outgoing strings follow. Existing calls that pass byte arrays must keep working unchanged.

The bindings treat text asymmetrically. A managed string going out is converted to single-byte text by the marshaller, and the caller does nothing for it. Text coming back arrives in a `byte[]`, and the header comment says outright that the caller allocates and decodes that array. This applies to `pszModel` and `pszMAC` in `PGW_CheckStatus`, to `pszData` in `PGW_GetData` and to `pszValue` in `PGW_EFT_GetInfo`.

That leaves each caller with three decisions: how large the array is, where the text stops inside it, and which encoding turns the bytes into characters. None of them belongs to checkout logic. They all follow from how the native library hands over text, so the class that declares the native entry points is the right place to settle them once.

The calls in use show that this matters. `PGW_EFT_GetInfo` is called with a length of 48 for a series of codes starting at 3000, and elsewhere with a length held in a variable. `PGW_GetData` is called with an array that the caller prepared. Each of those callers probably has its own decoding step after the call, and I have to assume that those steps may differ.

Here is a concrete case. Suppose the native side writes the bytes 49, 50, 51, 52 into a zeroed 48-byte array. Today the binding hands back all 48 bytes. A caller that decodes the whole array gets a string of 48 characters, namely "1234" followed by 44 NUL characters, and comparing it with "1234" fails. With the string form the result is exactly "1234", with length 4.

The second case concerns the encoding. On a machine whose ANSI code page is Windows-1252, the word "Crédito" comes back as seven bytes, with 0xE9 for the accented letter. Today the outcome depends on the caller's choice: ASCII decoding gives a question mark in place of the letter, and UTF-8 decoding gives a replacement character. The new form yields "Crédito" on that machine, because it uses the ANSI code page, which is also what the marshaller uses for outgoing strings.

I add managed overloads under the existing names, with `out string` where the native binding takes `byte[]`. The existing extern declarations keep their signatures, so calls that pass arrays still bind to them. There is no ambiguity, because an `out string` argument and a `byte[]` argument can never match the same parameter. Replacing the array parameters outright would be tidier, but it would break the callers that pass arrays today.

Another option is to declare further imports that take a `StringBuilder` and let the marshaller decode. I decide against it because the caller would still have to create the builder and choose its capacity, which is half of the burden I want to remove. It would also declare the same three native functions twice, and the two declarations would have to be kept in step.

For the decoding itself I use `Marshal.PtrToStringAnsi` on the pinned array. `Encoding.Default` looks simpler, but it means the ANSI code page on .NET Framework and UTF-8 on later runtimes, so the result would depend on the runtime. `Marshal` also sits in a namespace that the file already imports. The pin is released in a `finally` block, so an exception during the conversion does not leave the array pinned.

The end of the text is the first zero byte. If there is none, the whole array counts as text, which matters for `PGW_EFT_GetInfo` when a value fills the buffer exactly. With `uiBufLen` set to 4 and the bytes for "1234" written without a terminator, the result is still "1234". If the first byte is zero, or the array has no elements, the helper returns an empty string without pinning anything. I do not trim spaces, because printed lines may rely on them for alignment and the binding has no basis for judging that.

Sizing differs between the three calls. `PGW_EFT_GetInfo` takes a length, so its overload allocates `uiBufLen` bytes and passes the same number on, and the array and the announced length agree by construction. The other two native calls receive no buffer length. For those I introduce `UnsizedTextBytes`, set to 256, which is probably far more than a model name or a MAC address needs. The vendor documentation still has to confirm that.

For `PGW_GetData` the fixed allowance alone is not enough, because the caller sets the maximum number of characters through `uiLenMax`. The overload therefore allocates `UnsizedTextBytes + uiLenMax` bytes. A request for at most 14 characters gets 270 bytes, which leaves ample room for a terminator and for separators, should the native side return any. The sum is computed as an `int`, so even the largest `ushort` value does not wrap around.

Failure reporting stays as it is. The overloads pass `piRet` through by reference and do not interpret it, since the class assigns no meaning to its values. They decode in every case, because an `out` parameter must be assigned, and a freshly allocated array gives an empty string when the native side writes nothing. A caller must still check `piRet` before trusting the text, and the comments on the overloads for `PGW_CheckStatus`, `PGW_GetData` and `PGW_EFT_GetInfo` say so.

Some comments need to follow. The header can no longer say that the caller always allocates and decodes, and the class summary should mention the managed overloads beside the bindings. The statement that the class holds no state remains true, because a constant is not state. `PGW_GetData` has no summary today, so it gains one that explains the missing buffer length, and the summaries of the other two raw bindings point to their string forms.

The decoding helper is the part worth testing, and it needs no terminal. Tests should pin down text followed by zeros, text that fills the array, an array whose first byte is zero, a zero-length array, trailing spaces that survive, and leftover bytes after the first zero that are ignored. An accented character should be checked against the machine's ANSI code page rather than a fixed one. Because the helper is private, such tests need reflection or a stub native library. The array-based calls need only a compile check, as their declarations do not change.

@@ -3,8 +3,9 @@
  * terminals. Every binding uses the cdecl convention and ANSI strings, so managed strings are
  * converted to single-byte text on the way in. All calls but PGW_End report their outcome through
  * a ref Int16 piRet, never through a return value, so the caller must read it after each call.
- * Terminals are addressed by a ushort index, and any text coming back lands in byte arrays the
- * caller allocates and decodes.
+ * Terminals are addressed by a ushort index. Text coming back from the native side lands in byte
+ * arrays; the caller either allocates and decodes them, or takes the overload with out string
+ * parameters, which does both and reads the bytes by the same ANSI rule used on the way in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// Internal and static, so only code in this assembly calls these bindings directly, and it
-    /// holds no state of its own.
+    /// holds no state of its own. Next to the bindings that return text there are managed overloads
+    /// that hand the same text over as strings.
     /// </summary>
     internal static class PayGoWiFi
     {
+        /// <summary>
+        /// Bytes set aside for text when the native entry point takes no buffer length. The native
+        /// side is never told this number, so it has to stay above the longest text it can write.
+        /// </summary>
+        private const int UnsizedTextBytes = 256;
+
         // -----------------------------
         //  FUNÇÕES CONTROLE TERMINAL
         // -----------------------------
@@ -102,7 +110,7 @@
         /// <summary>
         /// pszModel and pszMAC go out as raw pointers to caller-allocated arrays with no length
         /// argument, so the caller alone decides their size, while piStatus receives the terminal
-        /// state as an Int16.
+        /// state as an Int16. The overload with out string parameters takes care of both arrays.
         /// </summary>
         [DllImport("PG_WiFi.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void PGW_CheckStatus(
@@ -115,9 +123,36 @@
             ref Int16 piRet
         );
 
+        /// <summary>
+        /// Same call with the model and the MAC address already decoded. Each is an empty string
+        /// when the native side writes nothing, and like piStatus they are only meaningful after
+        /// piRet has been checked.
+        /// </summary>
+        internal static void PGW_CheckStatus(
+            ushort uiTerminalIdx,
+            ref Int16 piStatus,
+            out string pszModel,
+            out string pszMAC,
+            ref Int16 piRet
+        )
+        {
+            byte[] model = new byte[UnsizedTextBytes];
+            byte[] mac = new byte[UnsizedTextBytes];
+
+            PGW_CheckStatus(uiTerminalIdx, ref piStatus, model, mac, ref piRet);
+
+            pszModel = DecodeText(model);
+            pszMAC = DecodeText(mac);
+        }
+
         // ------------------------
         //  FUNÇÕES CAPTURA DADOS
         // ------------------------
+        /// <summary>
+        /// pszData goes out as a raw pointer with no buffer length beside it, so the array has to
+        /// hold uiLenMax characters and whatever the native side adds to them. The overload with
+        /// an out string parameter sizes and decodes the array itself.
+        /// </summary>
         [DllImport("PG_WiFi.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void PGW_GetData(
             ushort uiTerminalIdx,
@@ -134,6 +169,43 @@
             ref Int16 piRet
         );
 
+        /// <summary>
+        /// Same call with the typed data already decoded. The array grows with uiLenMax, and the
+        /// text is only meaningful after piRet has been checked.
+        /// </summary>
+        internal static void PGW_GetData(
+            ushort uiTerminalIdx,
+            string pszPrompt,
+            string pszFormat,
+            ushort uiLenMin,
+            ushort uiLenMax,
+            bool fFromLeft,
+            bool fAlpha,
+            bool fMask,
+            ushort uiTimeOutSec,
+            out string pszData,
+            ref Int16 piRet
+        )
+        {
+            byte[] data = new byte[UnsizedTextBytes + uiLenMax];
+
+            PGW_GetData(
+                uiTerminalIdx,
+                pszPrompt,
+                pszFormat,
+                uiLenMin,
+                uiLenMax,
+                fFromLeft,
+                fAlpha,
+                fMask,
+                uiTimeOutSec,
+                data,
+                ref piRet
+            );
+
+            pszData = DecodeText(data);
+        }
+
         // ------------------
         //  FUNÇÕES EFT
         // ------------------
@@ -163,7 +235,8 @@
 
         /// <summary>
         /// uiBufLen tells the native side how large pszValue is, so it should match the length of
-        /// the array passed.
+        /// the array passed. The overload with an out string parameter allocates exactly that many
+        /// bytes.
         /// </summary>
         [DllImport("PG_WiFi.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void PGW_EFT_GetInfo(
@@ -176,6 +249,25 @@
         );
 
         /// <summary>
+        /// Same call with the value already decoded. uiBufLen still limits how much the native
+        /// side may write, and the text is only meaningful after piRet has been checked.
+        /// </summary>
+        internal static void PGW_EFT_GetInfo(
+            ushort uiTerminalIdx,
+            Int16 iInfo,
+            ushort uiBufLen,
+            out string pszValue,
+            ref Int16 piRet
+        )
+        {
+            byte[] value = new byte[uiBufLen];
+
+            PGW_EFT_GetInfo(uiTerminalIdx, iInfo, uiBufLen, value, ref piRet);
+
+            pszValue = DecodeText(value);
+        }
+
+        /// <summary>
         /// iResult is a plain Int16 code handed straight to the native side.
         /// </summary>
         [DllImport("PG_WiFi.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -195,5 +287,36 @@
             ref Int16 piRet
         );
 
+        // --------------------
+        //  FUNÇÕES AUXILIARES
+        // --------------------
+        /// <summary>
+        /// Reads the text up to the first zero byte, or the whole array if there is none, using
+        /// the system ANSI code page. Spaces are kept as the native side wrote them.
+        /// </summary>
+        private static string DecodeText(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject(), length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
     }
 }
